The contact form test is one long scenario. It checks the conditional phone field, the required-field messages, a post with an upload and a station taken from the query, and a second post without a station, all in order in one browser session. If an early step fails, the later behaviours are never checked.

Reading the result is also fragile. It assumes only one form-801 folder exists, or it picks the newest folder by creation time. That breaks as soon as anything else in the shared collection posts the same form.

I want each behaviour in its own test, and each test should read only the submission its own post produced. The test for a failed validation should also prove that nothing was stored.

Today FormChecksRequiredFieldsAndPostsWithFile drives five things in sequence on the contact page. It waits for the form__803 frame to pass 200 pixels, toggles the contact way to show and hide the telefon field, and posts an incomplete form to see two validation messages. It then fills the form, uploads a file and posts with stationid=105 in the query. Last, it opens /kontakt/ again and posts as "Bo Ek" without a station. Any failure in the toggle or validation part hides whether the upload and query behaviour still work. The xUnit report also names a single test for all of it.

The bigger issue is how the stored post is found. Submission(formId) globs the submissions folder for "*-801-*" and takes the last folder ordered by creation time. The upload check goes further: it calls Directory.GetDirectories(...).Single(), and its comment admits this only holds "at this point, before the second post below". So the test is correct only if no other test, and no earlier part of the same test, has written a form-801 folder in the fixture's submissions folder. The fixture is shared across the collection. Once another test posts the contact form, Single throws InvalidOperationException even though the upload itself worked. Creation-time ordering is also a weak way to tell two posts apart: two folders made close together can probably carry the same timestamp on some file systems, and then "newest" is arbitrary.

The robust way to find "the folder my post created" is to list the folders for the form id before posting and again afterwards, then take the difference. Asserting that the difference has exactly one element is at least as strict as the old Single() call. It no longer depends on the folder being empty beforehand, and it also catches a double post. I prefer this to keeping the creation-time ordering and adding a uniqueness check on top of it. Ordering by time answers "which is newest", but the question each test really asks is "which one did I add".

So the private helper becomes two smaller ones. Folders(formId) returns the current folders for a form id using the same "*-{formId}-*" glob as before. Submission takes a folder path and parses submission.json inside it. It can be static now, since it no longer touches the fixture. Every reader then calls Assert.Single(Folders(id).Except(before)) and passes the result to Submission. Except and the collection extensions are already in reach, because the file uses OrderBy and Single without an explicit Linq import.

With that in place, the long test can be split without losing checks.

The first test opens /kontakt/ and only exercises the contact way. It checks that telefon is absent, appears after kontaktsatt-telefon is clicked, and goes away after kontaktsatt-epost is clicked.

The second test posts with name only and waits for "Skriv ditt meddelande". It asserts "Du behöver godkänna villkoren" too, and then asserts that no new form-801 folder appeared. That last check is new and sharpens the test: today only the later Single() call shows, indirectly, that a rejected form is not stored.

The third test keeps the frame-height wait, the name, the station from stationid=105, the upload and every field assertion. It also still shows and hides the phone field before posting. That matters, because Assert.Null(fields["telefon"]) is only meaningful if the field was visible at some point. Without the toggle, the null check would pass trivially.

The fourth test is the "Bo Ek" post without a station.

Two examples show the difference. Say another test in the collection has already left one folder matching "*-801-*". Under the present lines, the upload step's GetDirectories(...).Single() sees two folders after the Anna Berg post and throws. Under the new lines, before holds that one folder and the listing after the post holds two. Except leaves only the Anna Berg folder, so Assert.Single returns it and the file check reads matarstallning.txt from the right place.

Now take the no-station post run right after the query-station post. Today the test relies on creation time to pick Bo Ek over Anna Berg. With the snapshot, the Anna Berg folder is already in before, so the difference can only be the Bo Ek folder. Assert.Null(withoutStation["station"]) then checks the right submission.

The BankID test has the same dependence on Submission("802") picking the newest folder, so it takes a snapshot of Folders("802") before opening the flyttanmälan page. After the thanks text appears, it reads the single new folder. The nyadress and ckformsvu assertions stay as they are.

A few things need care. The snapshot must be taken before the page is opened, not just before the button is clicked, so nothing the page does on load can sneak into the baseline unnoticed. The "nothing stored" check after validation runs right after the messages are confirmed. Validation is probably client-side, so no request is expected at all, and the check should be read in that light. The console-error assertion stays in the upload test, where it was before. I do not spread it to the other tests, because ConsoleErrors probably accumulates per session and its exact semantics still have to be checked. The header comment has to change, since it describes a single contact test and the folder naming. The Submit field's comment, which says it is "used for both contact posts", and the comment about Single expecting one folder would both become false and need to be reworded or dropped.

@@ -2,9 +2,11 @@
  * Fills in and posts the contact and moving-notice forms in the shared browser, then reads what
  * the host stored. Each post lands in a folder under the fixture's submissions folder, named with
  * the form id between dashes. The folder holds submission.json and any uploaded file. The contact
- * test covers a conditional field, required-field messages, an upload, a value taken from the
- * query string, and a post without that value. The BankID test signs through the other-device QR
- * flow.
+ * tests cover a conditional field, required-field messages, an upload, a value taken from the
+ * query string, and a post without that value, each in its own test. Every test notes the folders
+ * that exist before it posts and reads only the one its own post adds, so the tests do not depend
+ * on their order or on what else the collection posted. The BankID test signs through the
+ * other-device QR flow.
  */
 using System.Text.Json.Nodes;
 using OpenQA.Selenium;
@@ -20,24 +22,22 @@
 public class FormsJobTests(SiteFixture site)
 {
     /// <summary>
-    /// The form block's send button, used for both contact posts.
+    /// The form block's send button, used by every contact test.
     /// </summary>
     private static readonly By Submit = By.XPath("//div[contains(@class,'formblock')]//button[normalize-space()='Skicka']");
 
-    private JsonNode Submission(string formId)
-    {
-        // Takes the newest folder for the form id by creation time, so after a second post in the
-        // same run that post is the one read.
-        var folder = Directory.GetDirectories(site.SubmissionsFolder, $"*-{formId}-*").OrderBy(Directory.GetCreationTimeUtc).Last();
-        return JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "submission.json")))!;
-    }
+    /// <summary>
+    /// The submission folders stored so far for a form id. A test takes these before it posts and
+    /// compares afterwards, so it reads only the folder its own post created.
+    /// </summary>
+    private string[] Folders(string formId) => Directory.GetDirectories(site.SubmissionsFolder, $"*-{formId}-*");
+
+    private static JsonNode Submission(string folder) => JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "submission.json")))!;
 
     [Fact]
-    public void FormChecksRequiredFieldsAndPostsWithFile()
+    public void ContactWayShowsThePhoneFieldOnlyWhilePhoneIsChosen()
     {
-        site.Open("/kontakt/?stationid=105", By.Id("namn")).SendKeys("Anna Berg");
-        // Waits until the form frame on the page has grown past 200 pixels high.
-        site.WaitUntil(d => d.FindElement(By.Id("form__803")).Size.Height > 200);
+        site.Open("/kontakt/", By.Id("namn"));
 
         // The phone field is absent until phone is chosen as the contact way. Choosing e-mail
         // removes it again.
@@ -46,12 +46,36 @@
         site.WaitFor(By.Id("telefon"));
         site.Click(By.Id("kontaktsatt-epost"));
         site.WaitUntil(d => d.FindElements(By.Id("telefon")).Count == 0);
+    }
+
+    [Fact]
+    public void FormShowsRequiredFieldMessagesAndStoresNothing()
+    {
+        var before = Folders("801");
+        site.Open("/kontakt/?stationid=105", By.Id("namn")).SendKeys("Anna Berg");
 
         // Posted with the message empty and the terms unchecked, the form must show both
-        // required-field messages.
+        // required-field messages and leave no submission behind.
         site.Click(Submit);
         site.WaitUntil(d => d.FindElements(By.ClassName("validation-message")).Any(m => m.Text == "Skriv ditt meddelande"));
         Assert.Contains(site.Driver.FindElements(By.ClassName("validation-message")), m => m.Text == "Du behöver godkänna villkoren");
+        Assert.Empty(Folders("801").Except(before));
+    }
+
+    [Fact]
+    public void FormPostsWithFileAndStationFromQuery()
+    {
+        var before = Folders("801");
+        site.Open("/kontakt/?stationid=105", By.Id("namn")).SendKeys("Anna Berg");
+        // Waits until the form frame on the page has grown past 200 pixels high.
+        site.WaitUntil(d => d.FindElement(By.Id("form__803")).Size.Height > 200);
+
+        // Phone is chosen and then dropped for e-mail, so the phone field has been shown and is
+        // hidden again when the form posts.
+        site.Click(By.Id("kontaktsatt-telefon"));
+        site.WaitFor(By.Id("telefon"));
+        site.Click(By.Id("kontaktsatt-epost"));
+        site.WaitUntil(d => d.FindElements(By.Id("telefon")).Count == 0);
 
         site.Driver.FindElement(By.Id("meddelande")).SendKeys("Fakturan för november saknas.");
         site.Click(By.Id("villkor"));
@@ -65,27 +89,30 @@
         site.WaitUntil(d => d.FindElements(By.ClassName("formblock__thanks")).Any(t => t.Text.Contains("Tack! Vi har tagit emot ditt ärende.")));
         // Station and kalla were never typed. The station comes from stationid=105 in the query,
         // and the phone field, hidden again, is not posted.
-        var fields = Submission("801")["Fields"]!;
+        var folder = Assert.Single(Folders("801").Except(before));
+        var fields = Submission(folder)["Fields"]!;
         Assert.Equal("Anna Berg", (string?)fields["namn"]);
         Assert.Equal("True", (string?)fields["villkor"]);
         Assert.Equal("epost", (string?)fields["kontaktsatt"]);
         Assert.Equal("Stora torget", (string?)fields["station"]);
         Assert.Equal("webb-kontakt", (string?)fields["kalla"]);
         Assert.Null(fields["telefon"]);
-        // Single expects exactly one folder for form 801 at this point, before the second post
-        // below. The uploaded file is stored beside submission.json under its own name.
-        var folder = Directory.GetDirectories(site.SubmissionsFolder, "*-801-*").Single();
+        // The uploaded file is stored beside submission.json under its own name.
         Assert.Equal("Mätarställning 12345", File.ReadAllText(Path.Combine(folder, "matarstallning.txt")));
         Assert.Empty(site.ConsoleErrors());
+    }
 
+    [Fact]
+    public void FormPostsWithoutStationWhenTheQueryHasNone()
+    {
         // The optional station field left alone: the form posts without a station.
+        var before = Folders("801");
         site.Open("/kontakt/", By.Id("namn")).SendKeys("Bo Ek");
         site.Driver.FindElement(By.Id("meddelande")).SendKeys("Kärlet töms inte.");
         site.Click(By.Id("villkor"));
         site.Click(Submit);
         site.WaitUntil(d => d.FindElements(By.ClassName("formblock__thanks")).Any(t => t.Text.Contains("Tack!")));
-        // Submission now reads the newest 801 folder, which is this second post.
-        var withoutStation = Submission("801")["Fields"]!;
+        var withoutStation = Submission(Assert.Single(Folders("801").Except(before)))["Fields"]!;
         Assert.Equal("Bo Ek", (string?)withoutStation["namn"]);
         Assert.Null(withoutStation["station"]);
     }
@@ -93,6 +120,7 @@
     [Fact]
     public void BankIdFormPostsOnceTheOrderIsSigned()
     {
+        var before = Folders("802");
         site.Open("/kontakt/flyttanmalan/", By.Id("nyadress")).SendKeys("Sjögatan 4");
         site.Click(By.XPath("//div[contains(@class,'formblock')]//button[normalize-space()='Signera och skicka']"));
 
@@ -103,7 +131,7 @@
         // so this wait gets the longer limit of 20.
         site.WaitUntil(d => d.FindElements(By.ClassName("formblock__thanks")).Any(t => t.Text.Contains("Flyttanmälan är signerad")), 20);
 
-        var submission = Submission("802");
+        var submission = Submission(Assert.Single(Folders("802").Except(before)));
         Assert.Equal("Sjögatan 4", (string?)submission["Fields"]!["nyadress"]);
         // Besides the typed field, the signed post must carry a non-empty ckformsvu value.
         Assert.False(string.IsNullOrEmpty((string?)submission["Fields"]!["ckformsvu"]));
